The chart proxy stores the closing time separately from the list of trading-session boundaries, even though it is only the last of those boundaries. The update handler also works out the session times inline, alongside copying the minute data. Closing time should always come from the current session list, and the update step should be easier to follow. Nothing callers read should change.

Each time the quote feed inits or updates, `SubscribeProxyOnUpdate` copies the minute bars and prices under the list's lock. It then builds a fresh list of session boundaries inline: it turns each `TimeSpan` in `Market.TradingTimes` into a time on `Market.Now.Date`. It assigns that list to `_marketTimes` and, as a separate step, sets the auto-property `LastTime` to the last entry, or `DateTime.MinValue` when the list is empty. So one fact is stored twice, and the two copies are written one after the other on the quote thread. A reader on another thread can briefly see the new `MarketTimes` next to the old `LastTime`. The handler also mixes three jobs in one body: filtering stale updates, copying bars, and converting the session schedule.

I want `LastTime` to stop being stored state. Its getter will read `_marketTimes` into a local once and return the last element, or `DateTime.MinValue` when there are none. Because `_marketTimes` is swapped as a whole new list and never mutated, that single read is consistent, and `LastTime` always agrees with `MarketTimes`. The session conversion becomes a private static helper that takes the symbol and returns the new list. The session conversion in the handler then shrinks to a single assignment, and the existing comment about handing out a new list each time still holds there.

I prefer this to keeping the setter and assigning both under the data-source lock. The readers of `MarketTimes` and `LastTime` don't take that lock, and locking would leave the duplicated state in place. I also prefer it to caching the last element in a field, which would reintroduce the same pair of writes. The helper is static so it clearly touches no proxy state. It only needs `Market`, `TradingTimes` and `Now`, which the handler already reads from `e.Symbol`. `e.Symbol` is compared with `Symbol`, which is a `SymbolBase`, so it is probably that type and can be passed straight to the helper. The null checks on `Market` and `TradingTimes` move into the helper unchanged.

Before any update, `LastTime` used to be `default(DateTime)`, which equals `DateTime.MinValue`. The new getter reads the initial empty `_marketTimes` and also returns `DateTime.MinValue`, so nothing changes there. The public `LastTime` getter keeps its name and type. Only the private setter goes, and nothing outside the class could call it. The summary comment on `LastTime` needs updating to say it is the last entry of `MarketTimes`.

Take a market whose trading times are 9:30, 11:30, 13:00 and 15:00, on a day where `Market.Now.Date` is today. Today's code gives four `MarketTimes` entries and `LastTime` of today at 15:00. The new code gives the same four entries and derives 15:00 from the last one. For a symbol with no `Market`, both versions give an empty list and `DateTime.MinValue`. Tests should pin `LastTime` both before the first refresh and after a refresh. They should also check that after `SetSymbol` moves to a different market, `LastTime` follows the new `MarketTimes`.

@@ -66,9 +66,16 @@
         }
 
         /// <summary>
-        /// 最后交易时刻（收盘）
+        /// 最后交易时刻（收盘），即 MarketTimes 的最后一项；没有交易时段时为 DateTime.MinValue
         /// </summary>
-        public DateTime LastTime { get; private set; }
+        public DateTime LastTime
+        {
+            get
+            {
+                List<DateTime> marketTimes = _marketTimes;
+                return marketTimes.Count > 0 ? marketTimes[marketTimes.Count - 1] : DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// 换订阅的代码；订阅时即刷新一次
@@ -129,17 +136,7 @@
             }
 
             // A new list each time, so a reader holding the old one is not disturbed.
-            List<DateTime> marketTimes = new List<DateTime>();
-            if (e.Symbol.Market != null && e.Symbol.Market.TradingTimes != null)
-            {
-                DateTime date = e.Symbol.Market.Now.Date;
-                foreach (TimeSpan time in e.Symbol.Market.TradingTimes)
-                {
-                    marketTimes.Add(date + time);
-                }
-            }
-            _marketTimes = marketTimes;
-            LastTime = marketTimes.Count > 0 ? marketTimes[marketTimes.Count - 1] : DateTime.MinValue;
+            _marketTimes = BuildMarketTimes(e.Symbol);
 
             Action handler = OnRefresh;
             if (handler != null)
@@ -147,5 +144,22 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// 把市场的交易时段换算成当日的时刻
+        /// </summary>
+        private static List<DateTime> BuildMarketTimes(SymbolBase symbol)
+        {
+            List<DateTime> marketTimes = new List<DateTime>();
+            if (symbol.Market != null && symbol.Market.TradingTimes != null)
+            {
+                DateTime date = symbol.Market.Now.Date;
+                foreach (TimeSpan time in symbol.Market.TradingTimes)
+                {
+                    marketTimes.Add(date + time);
+                }
+            }
+            return marketTimes;
+        }
     }
 }
